In the FourthBattle tutorial, steps 2, 3 and 4 assume that the story side icon and the normal dungeon entry are always there. When one is missing, the player gets a bare null reference error that names nothing, and in steps 3 and 4 the tutorial lock stays on. These failures should say which step failed and what was missing, and must not leave the tutorial locked.

Step 2 dereferences the result of GetSideIconObject directly to get its transform. Step 3 calls TutorialLock first, then looks up the same icon, takes its StorySideIcon and clicks it. Step 4 locks, pushes the world map sub state, then chains GetGameObject, GetComponent and Select. If any of these lookups returns null, the result is a NullReferenceException that says nothing about the tutorial. In steps 3 and 4 it is also thrown with the lock already taken and before ConditionDelayedAction is reached. The waiting action is what probably releases the lock, as the end of step 1 does, so nothing in the step would undo it and the player is probably left with blocked input.

Step 3 can avoid the problem by ordering. Finding the icon and its component changes nothing on screen, so I do both before TutorialLock and throw while there is still nothing to release. The click itself stays after the lock, as now. Step 4 cannot be arranged that way: the dungeon object is fetched after SUBSTATE_WORLDMAP_UI is pushed, and it probably exists only once that state is up. So the lookup stays where it is, and the failure path calls TutorialUnlock before throwing.

I considered logging and returning instead, but then the caller would carry on as if the step had worked. An exception already leaves the method in these cases today, so throwing InvalidOperationException keeps that flow and only changes the type and the text. Waiting for the icon under the lock is another option, but if the icon never arrives that is the same stuck screen with no message at all. I write the type as System.InvalidOperationException so that no further using line is needed.

Take step 3 with no story icon. Today TutorialLock runs, sideIconObj is null, and GetComponent on it throws with the lock held. With the new lines the null is caught first, the message names step 3 and the story side icon, and TutorialLock is never called. Take step 4 where the object for normal dungeon 0 exists but has no UINormalDungeon. Today component.Select() throws under the lock; afterwards the lock is released and the message names step 4 and the dungeon entry. An absent object ends in the same branch. The world map stays pushed in that case, as it does now, since popping it would be a new decision about where the player should land.

A test should pin down that steps 3 and 4 leave lock and unlock calls balanced when a lookup fails, that the message carries the right step number, and that with everything present step 3 still locks before the click and step 4 still selects the dungeon before waiting. TutorialManager creates this class with no arguments, and that is unaffected. Code that catches NullReferenceException specifically from these steps would notice the new type; I think that is unlikely, but it still has to be checked.

@@ -52,13 +52,31 @@
 			}, () => !Game.isFirstStarting);
 			break;
 		case 2:
-			DungeonGuidePopupState.SetTouchTargetButton(VillageSideIconManager.Instance.GetSideIconObject(IconType.Story_Icon, 0).transform, 0, 0);
+		{
+			GameObject storyIconObj = VillageSideIconManager.Instance.GetSideIconObject(IconType.Story_Icon, 0);
+			if (storyIconObj == null)
+			{
+				throw new System.InvalidOperationException("FourthBattle tutorial step 2: the story side icon is missing, so it cannot become the touch target.");
+			}
+			DungeonGuidePopupState.SetTouchTargetButton(storyIconObj.transform, 0, 0);
 			break;
+		}
 		case 3:
 		{
+			// The icon is looked up before the lock is taken, so a missing icon cannot leave the
+			// tutorial locked.
+			GameObject sideIconObj = VillageSideIconManager.Instance.GetSideIconObject(IconType.Story_Icon);
+			if (sideIconObj == null)
+			{
+				throw new System.InvalidOperationException("FourthBattle tutorial step 3: the story side icon is missing, so it cannot be clicked.");
+			}
+			StorySideIcon storySideIcon = sideIconObj.GetComponent<StorySideIcon>();
+			if (storySideIcon == null)
+			{
+				throw new System.InvalidOperationException("FourthBattle tutorial step 3: the story side icon has no StorySideIcon component.");
+			}
 			GameUI.Instance.TutorialLock();
-			GameObject sideIconObj = VillageSideIconManager.Instance.GetSideIconObject(IconType.Story_Icon);
-			sideIconObj.GetComponent<StorySideIcon>().OnButtonClicked(ref pOINTER_INFO);
+			storySideIcon.OnButtonClicked(ref pOINTER_INFO);
 			GameUI.Instance.ConditionDelayedAction(delegate
 			{
 				DungeonGuidePopupState.SetTouchTargetButton(sideIconObj.transform.Find("Popup/Button"), 0, 0);
@@ -71,7 +89,15 @@
 			GameUI.Instance.TutorialLock();
 			Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
 			{
-				UINormalDungeon component = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.DUNGEON_CATEGORY_NORMAL, 0).GetComponent<UINormalDungeon>();
+				GameObject dungeonObj = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.DUNGEON_CATEGORY_NORMAL, 0);
+				UINormalDungeon component = (dungeonObj == null) ? null : dungeonObj.GetComponent<UINormalDungeon>();
+				if (component == null)
+				{
+					// The delayed action below is never registered on this path, so the lock is
+					// released here.
+					GameUI.Instance.TutorialUnlock();
+					throw new System.InvalidOperationException("FourthBattle tutorial step 4: the entry for normal dungeon 0 is missing or has no UINormalDungeon component.");
+				}
 				component.Select();
 				GameUI.Instance.ConditionDelayedAction(delegate
 				{
